Pointer input from the console is fixed to the screen centre. `tap` always presses the middle of the screen and quietly ignores anything typed after it, so `tap 100 700` still taps (240, 400). `drag` moves only sideways, and `drag 100 50` fails with a number-format error. There is no way to keep the button pressed for a while.

Make tap and drag accept an optional screen point, and let drag take a vertical distance too. Add a `hold S` command that presses for S seconds. A point that is incomplete or off the screen should be an error. The plain forms must behave exactly as now.

The driver turns each console line into input for the game. The line is split into at most two words: the command, and the rest of the line kept whole. For `tap`, `Run` sets `Host.MousePosition` to `middle` (the screen centre), presses `KeyCode.Mouse0`, steps one frame and releases. For `drag`, it parses the whole of `words[1]` as one float, `dx`. It presses at `middle`, then moves the pointer in five equal horizontal steps with a `Host.Step()` before each move, steps once more and releases. Every successful command then gets one closing frame, unless the game asked to quit.

The weakness is that every pointer action happens at one spot and along one axis. `tap` never reads `words[1]`, so `tap 100 700` is accepted and taps (240, 400, 0). That silent acceptance is worse than an error, because a test script that thinks it tapped a corner gets a centre tap and no warning. `drag 100 50` hands "100 50" to `float.Parse`. The parse throws, the catch prints "error: " plus the format message, and no frame runs. Vertical swipes cannot be expressed at all. Nothing keeps the button down across more than the single press frame either, although `Host.Run` already exists for advancing game time.

One alternative is to give each command its own word-splitting and parsing. That would repeat the same invariant-culture float parsing three times, with three slightly different error messages. Instead I want two small helpers at the bottom of the class. `Numbers` splits the rest of the line on spaces and parses each piece with `CultureInfo.InvariantCulture`, as `wait` and the old `drag` already do. It returns an empty array when the line is the command alone. `PointAt` takes that array, an index and a fallback point. It returns the fallback when the numbers end before the index. If exactly two numbers start there, it returns them as a point. Anything else, one number or more than two, is an `ArgumentException`.

`PointAt` also rejects a point outside 0 to `Host.ScreenWidth` and 0 to `Host.ScreenHeight`. Those are the same values `middle` is computed from, so the check and the default agree on what the screen is.

I keep the first split of `Run` as it is, two words at most. `show` depends on keeping the rest of the line whole, because a path like Canvas/Menu/Level swipe contains spaces. Splitting again only inside the pointer commands leaves `show`, `wait` and the reflected calls exactly as they are. `Click` still gets `words[1]` as a single string for `int.Parse`.

`tap` becomes `tap` or `tap X Y`. Its body changes only in where the pointer goes: `PointAt(Numbers(words), 0, middle)`. The existing comment about the press counting as down for one frame stays true. `tap` alone yields no numbers, so the fallback `middle` is used and the tap is exactly what it is today.

`drag` becomes `drag DX [DY [X Y]]`. The numbers are DX, then optionally DY, then optionally a start point. I read `dx` as `numbers[0]` on purpose. A bare `drag` then still fails with an index-out-of-range exception, the same kind of error it gives today from `words[1]`. `drag abc` still fails in `float.Parse` with a format error.

`dy` defaults to 0, and the start comes from `PointAt(numbers, 2, middle)`. So `drag 100` gives the old offsets 20, 40, 60, 80 and 100 from the centre, with nothing vertical. Only the start is checked against the screen. Today `drag 1000` runs the pointer far past the right edge without complaint, and checking the end point would turn that into an error. A long swipe that leaves the screen is also a reasonable thing for a player to do.

The new `hold S [X Y]` presses at the point, runs one `Host.Step()` so the press frame sees the button down, and then calls `Host.Run(S)` before releasing. The explicit first step matters. `Step` clears the down set at the end of a frame, and `Host.Run(0)` probably runs no frame at all. Without the step, `hold 0` might never show the press to the game. With it, a hold lasts the press frame plus S seconds of game time, and the closing frame in `Run` sees the button up, just as after `tap`.

`hold` is not a game command today. It has no dot, so `Click` would print "unknown command: hold". That output changes, and the change is the point of the task.

The order of work inside each branch matters for failures. All parsing and validation runs before `Host.Press`. A bad number or an off-screen point therefore throws while nothing is pressed and `MousePosition` has not been touched. It goes to the existing catch, which prints "error: " and the message and skips the closing frame. So the rule in the comment before the closing `Step` in `Run`, that a failed command advances no time, still holds for the new forms. I extend the catch comment to say that incomplete and off-screen positions end up there too.

Some examples with the 480 by 800 default. `tap 100 700` now taps (100, 700, 0) instead of the centre. `tap 100` throws "a position needs an x and a y". `tap 500 100` throws an off-screen error that names the position, because 500 is greater than 480. `drag 100 -50` now starts at (240, 400, 0), and the five moves end at offsets (20, -10) through (100, -50); today it fails with a format error. `drag 0 100 240 100` starts at (240, 100, 0) and ends at (240, 200, 0). `drag 100 -50 10` has three numbers, so `PointAt` finds one number at index 2 and throws before pressing.

Other text needs to follow. The header comment gains a sentence saying pointer commands act at the centre unless given a point. The comment on `middle` says that the centre is the default point. The greeting printed by `Main` lists `tap [X Y]`, `drag DX [DY]` and `hold S`, so a user discovers the forms without the README. The tests call `Program.Start` and `Program.Run` only, and probably never read that greeting.

`Numbers` drops empty pieces when it splits. Extra spaces between numbers are harmless, and a trailing space after `tap` still counts as no position. Otherwise `tap 100 700` with two spaces would be rejected for a reason the user cannot see.

Tests should pin the following. `tap` alone still presses at the centre. `tap X Y` moves the pointer there. `tap` with one or three numbers prints an error and advances no frame. A point past `ScreenWidth` or below 0 is rejected. `drag 100` still gives the same five offsets. `drag DX DY` moves diagonally. The four-number `drag` starts at the given point, while a drag whose end leaves the screen is still accepted. `hold 1` keeps the button held across the frames of one second, and the game sees it up after the closing frame.

@@ -2,7 +2,8 @@
  * Picks a save folder, builds and wakes the scene through Scene and Host, then turns each console
  * line into simulated input, a stretch of game time, a reflected method call or a text dump of the
  * scene. A command that returns without throwing is followed by one more frame unless the game
- * asked to quit. A thrown error is printed and reading goes on.
+ * asked to quit. A thrown error is printed and reading goes on. Pointer commands (tap, drag, hold)
+ * act at the screen centre unless the line gives them a point.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,7 @@
             : Environment.GetEnvironmentVariable("CATCH_THE_MOMENT_SAVE")
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".catch-the-moment");
         Start(save);
-        Console.WriteLine("Catch the Moment: type a command (show, tap, wait S, GameManager.StartGame, ...)");
+        Console.WriteLine("Catch the Moment: type a command (show, tap [X Y], drag DX [DY], hold S, wait S, GameManager.StartGame, ...)");
         string line;
         // Quit is checked before each read, so a command that calls Application.Quit ends the loop
         // at once; end of input ends it too.
@@ -46,17 +47,21 @@
     public static void Run(string line)
     {
         // At most two words: the command, then the rest of the line kept whole, so a path with
-        // spaces such as Canvas/Menu/Level swipe reaches show intact. Blank lines do nothing.
+        // spaces such as Canvas/Menu/Level swipe reaches show intact. Blank lines do nothing. The
+        // pointer commands split that rest again into numbers of their own.
         string[] words = line.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
-        // The screen centre; with the 480 by 800 default this is (240, 400, 0).
+        // The screen centre, where pointer commands act when the line gives no point; with the
+        // 480 by 800 default this is (240, 400, 0).
         Vector3 middle = new Vector3(Host.ScreenWidth / 2f, Host.ScreenHeight / 2f, 0);
         try
         {
             if (words[0] == "tap")
             {
-                Host.MousePosition = middle;
+                // tap alone taps the centre; tap X Y taps that point. The point is read before
+                // the press, so a bad one throws with nothing pressed.
+                Host.MousePosition = PointAt(Numbers(words), 0, middle);
                 // The press counts as down only during this one frame, because Step clears the
                 // down set at its end; after release, the closing Step sees the button up.
                 Host.Press(KeyCode.Mouse0);
@@ -65,15 +70,22 @@
             }
             else if (words[0] == "drag")
             {
-                float dx = float.Parse(words[1], CultureInfo.InvariantCulture);
-                Host.MousePosition = middle;
+                // drag DX [DY [X Y]]: how far to move, then optionally where to start, the centre
+                // by default. Only the start has to lie on the screen; the pointer may end past an
+                // edge, as a long swipe does. A bare drag has no DX and fails on numbers[0].
+                float[] numbers = Numbers(words);
+                float dx = numbers[0];
+                float dy = numbers.Length > 1 ? numbers[1] : 0;
+                Vector3 start = PointAt(numbers, 2, middle);
+                Host.MousePosition = start;
                 Host.Press(KeyCode.Mouse0);
-                // The press frame sees the centre, then the pointer moves in five equal parts: for
-                // drag 100 the offsets are 20, 40, 60, 80 and 100.
+                // The press frame sees the start, then the pointer moves in five equal parts: for
+                // drag 100 the offsets are 20, 40, 60, 80 and 100, and for drag 100 -50 the
+                // vertical ones are -10, -20, -30, -40 and -50.
                 for (int i = 1; i <= 5; i++)
                 {
                     Host.Step();
-                    Host.MousePosition = middle + new Vector3(dx * i / 5, 0, 0);
+                    Host.MousePosition = start + new Vector3(dx * i / 5, dy * i / 5, 0);
                 }
                 Host.Step();
                 Host.Release(KeyCode.Mouse0);
@@ -83,6 +95,19 @@
                 Host.Press(KeyCode.Escape);
                 Host.Step();
                 Host.Release(KeyCode.Escape);
+            }
+            else if (words[0] == "hold")
+            {
+                // hold S [X Y]: press at the point, the centre by default, and keep the button
+                // down for S seconds of game time. The press frame runs first on its own, so even
+                // hold 0 lets the game see the button go down; the closing Step sees it up.
+                float[] numbers = Numbers(words);
+                float seconds = numbers[0];
+                Host.MousePosition = PointAt(numbers, 1, middle);
+                Host.Press(KeyCode.Mouse0);
+                Host.Step();
+                Host.Run(seconds);
+                Host.Release(KeyCode.Mouse0);
             }
             else if (words[0] == "wait")
                 Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
@@ -99,7 +124,8 @@
         catch (Exception e)
         {
             // Reflected calls wrap the game's exception, so the inner message is shown. A bad
-            // number or a missing argument, as in wait with no seconds, also ends up here.
+            // number or a missing argument, as in wait with no seconds, also ends up here, as
+            // does a point that is incomplete or off the screen.
             Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
         }
     }
@@ -169,4 +195,27 @@
     {
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
+
+    // The numbers after the command, read with the invariant culture; none when the line is the
+    // command alone. Extra spaces between them do not count.
+    static float[] Numbers(string[] words)
+    {
+        return words.Length == 1 ? new float[0] : words[1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    // The point made of numbers[at] and numbers[at + 1], or the fallback when the numbers end
+    // before at. One number there, or more than two, is an error, and so is a point outside the
+    // screen, which runs from 0 to Host.ScreenWidth across and 0 to Host.ScreenHeight up.
+    static Vector3 PointAt(float[] numbers, int at, Vector3 fallback)
+    {
+        if (numbers.Length <= at)
+            return fallback;
+        if (numbers.Length != at + 2)
+            throw new ArgumentException("a position needs an x and a y");
+        Vector3 point = new Vector3(numbers[at], numbers[at + 1], 0);
+        if (point.x < 0 || point.x > Host.ScreenWidth || point.y < 0 || point.y > Host.ScreenHeight)
+            throw new ArgumentException("position " + point + " is off the screen");
+        return point;
+    }
 }
